The round-trip tests only check part of what makes the message contracts safe to pass through. The test for undeclared fields covers a single varint field. Fields sent as fixed32, fixed64 or length-delimited, and several undeclared fields in a row, are never checked.

The sweep over every contract only checks that a default instance reads back as the right type. It never checks that writing that instance again gives the same bytes.

These cases should be covered so that a message a client relays unchanged stays byte for byte identical.

The undeclared-field test writes a msgCampMove with pos set to 5 and appends four bytes for field 20 holding varint 300. It reads the result back, writes it again and requires the output to equal the input exactly. That proves one thing: a single unknown varint is kept and written after the known fields. Protobuf has other wire types a newer peer could send. These are fixed64 (type 1), length-delimited (type 2) and fixed32 (type 5). None of them is exercised. Neither is the case of more than one unknown field, where order matters as well as presence.

The contract sweep has a different gap. For every concrete ProtoContract class with a public parameterless constructor, it serializes a default instance, rewinds and deserializes it. The only check on the result is Assert.IsType. A contract whose read and write disagree would pass, for example one that writes a default the reader then treats differently, or one that picks up or loses a field on the way through. The type check does not compare the contents at all.

Both gaps come down to one property: after a read, writing the message again must reproduce the bytes that were read. I want the tests to state that property directly, for every wire type in the unknown-field case and for every contract in the sweep.

For the unknown-field side, the natural shape is to turn the Fact into a Theory that takes the trailing bytes as a parameter. The existing varint case becomes the first InlineData row, so its check stays exactly as strong as today.

I add four more rows. The first is a fixed64 field 20: tag (20 << 3) | 1 = 161 encodes as 0xA1 0x01, followed by eight bytes. The second is a length-delimited field 20: tag 162 as 0xA2 0x01, length 3, then the bytes for "abc". The third is a fixed32 field 20: tag 165 as 0xA5 0x01, followed by four bytes. The fourth is field 20 three times in a row as varints 300, 5 and 1. That last row checks that repeated occurrences are kept in the order they were read, not merged or reordered.

I stay with field number 20 throughout. The existing test already relies on msgCampMove not declaring it. Using field numbers 21 or 22 would rest on an assumption about the contract that these lines do not support.

xUnit accepts a byte array as a single InlineData argument, since a byte[] is not an object[] and is passed as one value. The parameter can keep the name unknown, and the body still reads known.Concat(unknown).

Both tests need "serialize this and give me the bytes". The unknown-field test does it twice with a MemoryStream and ToArray. The sweep needs it for instances known only as object at run time. A generic helper would not work for the sweep, because the generic Serialize would be instantiated for object, which is not a contract. So I add one helper that takes an object and goes through Serializer.NonGeneric.Serialize, which uses the instance's run-time type. It works just as well for the msgCampMove in the unknown-field test, so one helper serves both places. RoundTrip stays as it is, because the nested-values test uses it and nothing there needs to change.

In the sweep, each contract is now serialized through the helper into a first byte array. That array is read back from a MemoryStream built on it, which starts at position 0, so no rewind is needed. The existing Assert.IsType check is kept. The instance that comes back is then serialized again and compared with the first bytes.

Assert.Equal on two byte arrays would say which index differs but not which contract failed. With more than six hundred types in one loop, that is a poor message. So I compare with SequenceEqual inside Assert.True and include the type's FullName in the failure text. The lower bound on the contract count stays, so an empty or shrunken filter still fails.

Two examples show the difference. For the fixed32 row, the input is the bytes of msgCampMove with pos 5 followed by A5 01 78 56 34 12. The present test never feeds that in. Under the new theory, the message reads back with pos 5 and must write out exactly that same sequence.

For a contract whose default instance would, say, gain an extra field when written after a read, the present sweep passes because the type is still right. Under the new lines, the second byte array is longer than the first and the assertion fails, naming the type.

There are edge cases to think about. Many default instances serialize to an empty array. For those, the byte comparison is trivially true, which is fine, since the type check still runs.

If some contract writes fields even at their defaults, for instance fields marked required, the first and second byte arrays should still match. A read followed by a write should be idempotent, and that is exactly what the check is meant to enforce.

The unknown-field rows place the undeclared bytes after the known ones. That matters because protobuf-net writes extension data after the declared fields. A row with the unknown field placed before pos would legitimately come back reordered, and would not express the property I want. I leave that case out on purpose, and the comment says the fields are appended after the known ones.

The file's header comment describes the three kinds of test. It must now say that undeclared fields of any wire type, and several in a row, survive. It must also say that every contract writes back to the same bytes after a read. The comments inside the unknown-field test change from singular to plural and mention order. The comment about the non-generic API moves to the helper, since that is where the run-time type is now used.

@@ -1,8 +1,9 @@
 /*
  * Tests protobuf-net serialization of the clientmsg contracts in three ways. A nested message with
- * repeated and enum fields keeps its values through a round trip. A field the contract does not
- * declare survives being read and written again. Every concrete contract class in the assembly can
- * be serialized from a default instance and read back as the same type.
+ * repeated and enum fields keeps its values through a round trip. Fields the contract does not
+ * declare survive being read and written again, whatever their wire type and however many follow
+ * the known ones. Every concrete contract class in the assembly can be serialized from a default
+ * instance, read back as the same type, and written again to exactly the same bytes.
  */
 using System;
 using System.IO;
@@ -22,6 +23,17 @@
             // fields.
             ms.Position = 0;
             return Serializer.Deserialize<T>(ms);
+        }
+    }
+
+    // The non-generic API takes the type at run time, so this also serves contracts that are only
+    // known through reflection.
+    static byte[] ToBytes(object msg)
+    {
+        using (var ms = new MemoryStream())
+        {
+            Serializer.NonGeneric.Serialize(ms, msg);
+            return ms.ToArray();
         }
     }
 
@@ -53,30 +65,31 @@
         Assert.Equal(1234ul, fight.fight_time);
     }
 
-    [Fact]
-    public void UndeclaredFieldIsWrittenBackOut()
+    // Each case is field 20, which msgCampMove does not declare, written with one wire type or
+    // repeated.
+    [Theory]
+    // field 20, varint 300: tag (20 << 3) = 0xA0 0x01, value 0xAC 0x02
+    [InlineData(new byte[] { 0xA0, 0x01, 0xAC, 0x02 })]
+    // field 20, fixed64: tag (20 << 3) | 1 = 0xA1 0x01, then eight bytes
+    [InlineData(new byte[] { 0xA1, 0x01, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 })]
+    // field 20, length-delimited: tag (20 << 3) | 2 = 0xA2 0x01, length 3, then "abc"
+    [InlineData(new byte[] { 0xA2, 0x01, 0x03, 0x61, 0x62, 0x63 })]
+    // field 20, fixed32: tag (20 << 3) | 5 = 0xA5 0x01, then four bytes
+    [InlineData(new byte[] { 0xA5, 0x01, 0x78, 0x56, 0x34, 0x12 })]
+    // field 20 three times, varints 300, 5 and 1; all must come back in the order they were read
+    [InlineData(new byte[] { 0xA0, 0x01, 0xAC, 0x02, 0xA0, 0x01, 0x05, 0xA0, 0x01, 0x01 })]
+    public void UndeclaredFieldIsWrittenBackOut(byte[] unknown)
     {
-        byte[] known;
-        using (var ms = new MemoryStream())
-        {
-            // These bytes are the message as normally written; the undeclared field is appended
-            // after them.
-            Serializer.Serialize(ms, new msgCampMove { pos = 5 });
-            known = ms.ToArray();
-        }
-        // field 20, varint 300: tag (20 << 3) = 0xA0 0x01, value 0xAC 0x02
-        byte[] unknown = { 0xA0, 0x01, 0xAC, 0x02 };
+        // These bytes are the message as normally written; the undeclared fields are appended
+        // after them.
+        byte[] known = ToBytes(new msgCampMove { pos = 5 });
         var msg = Serializer.Deserialize<msgCampMove>(new MemoryStream(known.Concat(unknown).ToArray()));
 
-        using (var ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, msg);
-            byte[] again = ms.ToArray();
-            Assert.Equal(5u, msg.pos);
-            // The re-serialized bytes must match the input exactly, so the undeclared field is
-            // kept and written after the known ones.
-            Assert.Equal(known.Concat(unknown), again);
-        }
+        byte[] again = ToBytes(msg);
+        Assert.Equal(5u, msg.pos);
+        // The re-serialized bytes must match the input exactly, so the undeclared fields are
+        // kept, in the order they were read, and written after the known ones.
+        Assert.Equal(known.Concat(unknown), again);
     }
 
     [Fact]
@@ -93,14 +106,16 @@
         Assert.True(contracts.Count > 600);
         foreach (var type in contracts)
         {
-            using (var ms = new MemoryStream())
+            byte[] first = ToBytes(Activator.CreateInstance(type));
+            object back;
+            using (var ms = new MemoryStream(first))
             {
-                // The non-generic API takes the type at run time, because the contracts are only
-                // known through reflection.
-                Serializer.NonGeneric.Serialize(ms, Activator.CreateInstance(type));
-                ms.Position = 0;
-                Assert.IsType(type, Serializer.NonGeneric.Deserialize(type, ms));
+                back = Serializer.NonGeneric.Deserialize(type, ms);
             }
+            Assert.IsType(type, back);
+            // Writing the read instance again must give the same bytes, so a read neither drops,
+            // adds nor reorders a field.
+            Assert.True(first.SequenceEqual(ToBytes(back)), type.FullName + " changed when written again");
         }
     }
 }
